The two ways of building a remote file node from a JSON snapshot each spell out the same list of size, time, flag and hash assignments. State that list only once, so a field added later cannot reach one and miss the other. Resulting nodes must stay exactly as they are.

Both snapshot-based constructors do two things inside their null test: they settle the path, and then they take six values from `pNode`. Only the path step differs. One calls `SetPathFromRelativePath` with the root's path and the snapshot's relative path, the other assigns the `path` it is handed. The six assignments after that are identical, line for line. Nothing ties the two lists together, so somebody who adds a value to one can forget the other, and the compiler says nothing. The node then silently keeps a default for that value, depending on which constructor the caller picked.

I want the shared list in one private method, `CopySnapshotValues`, which takes the `JsonNodeInfo`, with each constructor keeping only its own path step and a call. The obvious alternative is to chain one constructor to the other. That would make the variant with a given path also run `SetPathFromRelativePath` before overwriting the result. It is probably harmless, but it is extra work and a possible new source of exceptions that I would have to check in the base class. A private method avoids the question and leaves the public surface alone.

The order stays as it is: path first, then size, the two times, the two flags and the hash. The call sits inside the existing `pNode != null` test, so the method never receives null and needs no check of its own.

Take a snapshot with `Size` 2048, `ReadOnly` true and `Hash` "ab12". Today either constructor gives a node with those three values, and `Path` comes from the relative path or is the supplied object. With the shared method both give the same values and the same `Path` as before. A test should build a node each way from one snapshot with distinct, non-default values, compare all six on both nodes, and assert that the second node's `Path` is the very object passed in.

@@ -36,12 +36,7 @@
             if (pNode != null)
                 {
                 this.SetPathFromRelativePath(this.Root.Path, pNode.RelativePath);
-                this.Size = pNode.Size;
-                this.CreationTimeUtc = pNode.CreationTimeUtc;
-                this.LastWriteTimeUtc = pNode.LastWriteTimeUtc;
-                this.ReadOnly = pNode.ReadOnly;
-                this.Hidden = pNode.Hidden;
-                this.Hash = pNode.Hash;
+                this.CopySnapshotValues(pNode);
                 }
             }
         /// <summary>
@@ -53,13 +48,17 @@
             if (pNode != null)
                 {
                 this.Path = path;
-                this.Size = pNode.Size;
-                this.CreationTimeUtc = pNode.CreationTimeUtc;
-                this.LastWriteTimeUtc = pNode.LastWriteTimeUtc;
-                this.ReadOnly = pNode.ReadOnly;
-                this.Hidden = pNode.Hidden;
-                this.Hash = pNode.Hash;
+                this.CopySnapshotValues(pNode);
                 }
+            }
+        private void CopySnapshotValues(JsonNodeInfo pNode)
+            {
+            this.Size = pNode.Size;
+            this.CreationTimeUtc = pNode.CreationTimeUtc;
+            this.LastWriteTimeUtc = pNode.LastWriteTimeUtc;
+            this.ReadOnly = pNode.ReadOnly;
+            this.Hidden = pNode.Hidden;
+            this.Hash = pNode.Hash;
             }
         /// <summary>
         /// Setting these changes only this object; nothing is written to disk or to a record.
